Matches always last 40 seconds because the countdown has that length written straight into it, and the guncrafter block spawner has its own 38- and 58-second figures tuned to the same length. We want the match length to be configurable, with 40 seconds as the default, so longer or shorter rounds can be tried without editing coroutines. The timer must stay readable for matches of a minute or more; today it would drop the minutes. The block spawner's pacing should scale with the chosen length. Very short or invalid lengths must not break spawning.

GameTimer computes the time left as 40 + startTime - Time.time on every frame and turns that into text with two integers. One is seconds, taken as remaining % 60. The other is hundredths, taken as remaining * 100 % 100. When the remainder drops below zero, the text is pinned to "0.00", GameOver is started and the coroutine ends. The header comment also describes the countdown as 40 seconds. The length lives in a single literal, so the only way to change it is to edit the coroutine.

Changing that literal is not enough, because the display formatting depends on it. The % 60 only works because a match never reaches a minute. Suppose the literal were 90. At 12.345 s after the start the remainder is 77.655, so seconds comes out as 17 and hundredths as 65, and the timer would read "17.65" while more than a minute is left. Any configurable length therefore needs a minute field in the display.

GuncrafterTargets is the other place that assumes 40 seconds. It scales its base gap by (58 - elapsed)/40 and stops spawning once elapsed passes 38. That factor is 1.45 at the start and 0.5 at 38 s, and 38 is two seconds before a 40-second match ends. If the match grew and these numbers stayed, spawning would stop at 38 s in a 90-second round, leaving almost a minute with no targets. If the round shrank to, say, 20 seconds, the spawner would keep spawning after the match had ended.

I plan to add a public float on the class, MatchDurationSeconds, defaulting to 40. It is a plain field so it shows in the inspector and other code can set it before a match starts, much as this class's other tunables are probably set. Callers that never touch it get 40, so the default game is the same. A small MatchLength() method returns the value actually used, raised to at least MinimumMatchDurationSeconds (10). Both coroutines go through that method, so they always agree on the length.

The floor matters for the spawner. It stops GuncrafterStopBeforeEnd (2) seconds before the end, and its pacing divides by the length of that spawn window. A length of 2 or less would make the window zero or negative. The division would then produce infinities or negative waits. Mathf.Max also helps with a NaN: Mathf.Max returns its first argument only when that argument compares greater, and a NaN never does, so a NaN falls back to 10 and the timer still ends. A minimum of 10 seconds leaves an 8-second window, which is enough for a few waves.

Both GameTimer and GuncrafterTargets read the length once, into a local, when they start. If the field changes in the middle of a round, the countdown and the spawner do not jump. The change only applies from the next match. I think that is the least surprising rule, and the field's comment says so.

For the display I want a helper, FormatMatchTime, placed beside GameTimer. It keeps the existing seconds and hundredths arithmetic and adds minutes as (int)(remaining / 60). Under a minute it uses the current "{0:0}.{1:00}" format, so a 40-second match looks exactly as it does now. From a minute up it prints "m:ss.hh". The seconds are padded to two digits there, so "1:05.32" does not read as "1:5.32". The helper clamps negatives to zero for safety. GameTimer still writes "0.00" itself on the frame where the time runs out, so game-over behaviour and its single start of GameOver are unchanged.

Two values show the difference. In a 40-second match at 12.345 s, the remainder is 27.655. Minutes is 0, so the helper returns "27.65", the same text the current code shows. In a 90-second match at the same moment, the remainder is 77.655. Minutes is 1, seconds 17 and hundredths 65, so the timer reads "1:17.65" instead of the misleading "17.65". At the very start of a 60-second match, the text is "1:00.00".

For the spawner, the simplest generalisation would be (length + 18 - elapsed)/length with a cutoff at length - 2. That keeps 40 seconds correct but changes the shape for other lengths. At 60 seconds it starts at 1.3 and ends near 0.33. I would rather keep the feel of the round the same at any length. So the factor becomes a straight line from 1.45 at the start to 0.5 at the end of the spawn window: 1.45 - 0.95 * elapsed / spawnWindow.

With a 38-second window, 0.95/38 is exactly 1/40, so this is (58 - elapsed)/40, apart from float rounding. At 19 s the old expression gives 39/40 = 0.975, and the new one gives 1.45 - 0.475 = 0.975. In a 60-second match the window is 58 s, so the same 0.975 is reached halfway, at 29 s, and the factor reaches 0.5 at 58 s.

The cutoff becomes elapsed <= spawnWindow, which is 38 for the default. The factor is checked for sign too. The wait is computed just after a check that elapsed is still inside the window, or at elapsed 0 on the first pass. So the factor is at least about 0.5 and never negative, and WaitForSeconds always gets a positive gap.

SimMatch needs nothing. It replays the opponent's recorded actions in a loop until GameOver stops it by name, so it keeps firing for whatever length the round has. GameOver's rewards do not depend on time either. Other files stop coroutines by name and start GameOver directly, and none of those names change. No saved key or server format is involved, because the duration is only held in memory.

I also need to fix comments that the change would make false. The header should no longer say the countdown is fixed at 40 seconds, and should mention the minute display. The worked example in GameTimer should cover both formats. The spawner's comment should describe the factor in terms of the window and not as a fixed (58 - elapsed)/40, noting that the two are equal for the default length.

A test should pin down FormatMatchTime for 27.655 ("27.65"), 77.655 ("1:17.65"), 60 ("1:00.00"), 59.999 ("59.99") and 0 ("0.00"). It should check that MatchLength() returns 40 by default, and 10 for values of 5 and for NaN. It should also check that the spawner factor is 1.45 at elapsed 0 and 0.5 at the window's end for both 40 and 60 seconds.

@@ -1,6 +1,7 @@
 /*
- * Runs a 40-second match countdown that shows the time left and, when it runs out, starts the
- * game-over sequence. In simulated matches the countdown also replays the opponent's recorded
+ * Runs a match countdown, 40 seconds unless a different length is set, that shows the time left
+ * (with minutes once a minute or more remains) and, when it runs out, starts the game-over
+ * sequence. In simulated matches the countdown also replays the opponent's recorded
  * shots, and game over stops that replay by name. Game over fills in the results screen, awards
  * gold and XP based on the mode and the score comparison, saves streaks and high scores, then
  * animates the XP bar and counts up the currency. Other coroutines spawn block targets on a
@@ -15,20 +16,37 @@
 #pragma warning disable 219
 public partial class Game : MonoBehaviour
 {
+    // Length of a match in seconds. It can be set in the inspector or by code before a match
+    // starts; the countdown and the block spawner read it once when they begin, so a change
+    // during a match applies from the next one. Values below MinimumMatchDurationSeconds (and
+    // NaN) are raised to that minimum.
+    public float MatchDurationSeconds = 40f;
+    const float MinimumMatchDurationSeconds = 10f;
+
+    // The block spawner stops this many seconds before the end of the match.
+    const float GuncrafterStopBeforeEnd = 2f;
+
+    float MatchLength()
+    {
+        return Mathf.Max(MatchDurationSeconds, MinimumMatchDurationSeconds);
+    }
+
     IEnumerator GameTimer()
     {
         // Started by its string name so that GameOver can stop it with StopCoroutine("SimMatch").
         if (Menus.IsSim) StartCoroutine("SimMatch");
         LastFire = Time.time;
+        // The length is read once, so changing MatchDurationSeconds mid-match has no effect
+        // until the next match.
+        float duration = MatchLength();
         float remaining;
         float startTime = Time.time;
         while (true)
         {
-            // Worked example: 12.345 s after the start, remaining is 27.655, so seconds is 27,
-            // hundredths is 65, and the timer shows "27.65".
-            remaining = 40 + startTime - Time.time;
-            int seconds = (int)(remaining % 60);
-            int hundredths = (int)(remaining * 100 % 100);
+            // Worked example: in a 40-second match, 12.345 s after the start, remaining is
+            // 27.655 and the timer shows "27.65". In a 90-second match at the same moment,
+            // remaining is 77.655 and the timer shows "1:17.65".
+            remaining = duration + startTime - Time.time;
             // Once the time goes below zero, the text is pinned to 0.00 instead of showing a
             // negative value, and yield break ends the loop so GameOver is started only once.
             if (!(remaining >= 0))
@@ -37,9 +55,23 @@
                 StartCoroutine(GameOver());
                 yield break;
             }
-            ScoreTimer.text = string.Format("{0:0}.{1:00}", seconds, hundredths);
+            ScoreTimer.text = FormatMatchTime(remaining);
             yield return null;
         }
+    }
+
+    // Formats the time left for the match timer. Under a minute it reads like "27.65"; from a
+    // minute up the minutes come first and the seconds are padded, as in "1:05.32". Negative
+    // values are shown as zero.
+    string FormatMatchTime(float remaining)
+    {
+        if (!(remaining >= 0)) remaining = 0;
+        int minutes = (int)(remaining / 60);
+        int seconds = (int)(remaining % 60);
+        int hundredths = (int)(remaining * 100 % 100);
+        if (minutes > 0)
+            return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths);
+        return string.Format("{0:0}.{1:00}", seconds, hundredths);
     }
 
     IEnumerator SimMatch()
@@ -271,15 +303,21 @@
     IEnumerator GuncrafterTargets()
     {
         float startTime = Time.time;
+        // Spawning stops GuncrafterStopBeforeEnd seconds before the match ends, so the window is
+        // 38 s in a 40-second match. The minimum match length keeps this window positive.
+        float spawnWindow = MatchLength() - GuncrafterStopBeforeEnd;
         int wave = 1;
         int slot = 0;
         while (true)
         {
             // The base gap is 0.5 to 2.5 s, taken from the seed and the wave number. It is scaled
-            // by (58 − elapsed)/40, so the factor is 1.45 at the start and 0.5 at 38 s, and spawns
-            // speed up over the round.
-            yield return new WaitForSeconds((0.5f + Mathf.Abs(Mathf.Sin(wave + Mathf.Abs(Menus.RandomSeed))) * 2f) * (58 - (Time.time - startTime)) / 40f);
-            if (!(Time.time - startTime <= 38)) yield break;
+            // by a factor that falls in a straight line from 1.45 at the start to 0.5 at the end
+            // of the spawn window, so spawns speed up over the round whatever its length. For a
+            // 40-second match this equals (58 − elapsed)/40. The factor is never below about 0.5,
+            // because elapsed is checked against the window before each wait.
+            float elapsed = Time.time - startTime;
+            yield return new WaitForSeconds((0.5f + Mathf.Abs(Mathf.Sin(wave + Mathf.Abs(Menus.RandomSeed))) * 2f) * (1.45f - 0.95f * elapsed / spawnWindow));
+            if (!(Time.time - startTime <= spawnWindow)) yield break;
             wave++;
             float volume;
             // The wave was incremented after the delay, so the pattern comes from the next sine
